Resetting the DVBTH view settings restores each view's RRC filter switch before the filter's bandwidth and alpha. If the filter's default is on, it is on for part of the reset with the previous bandwidth and alpha, and then with the default bandwidth and the previous alpha. Anything that reads or reacts to these settings during the reset can pick up a filter nobody configured. For SpecView, ShouView and MaskView alike, the filter should never be on while its bandwidth and alpha are only partly restored. All three settings must still end at their defaults.

The reset treats the RRC filter as three independent settings. In each of the three views it writes the default to RRCFilterOnOff, then to RRCFilterBW, then to RRCFilterAlpha. The end state is right, because each parameter finishes on its own DefaultValue. The path to it is the problem: the switch decides whether the other two matter, and it is settled before they are.

Take a view where the filter is off, the bandwidth is 5 MHz and alpha is 0.5, and suppose the defaults are on, 6 MHz and 0.2. Under the present lines the first write turns the filter on at 5 MHz and 0.5, the second gives on at 6 MHz and 0.5, and only the third gives on at 6 MHz and 0.2. The first two states are an enabled filter that matches neither a finished setup nor the defaults. If the filter is already on with those old numbers, the switch write changes nothing and the mixed state of 6 MHz with 0.5 still appears.

Whether this hurts depends on who looks at the dictionary in between. I know the reset is called from the part of the class that processes results, so it runs close to code that probably uses these same settings. Parameter objects of this kind probably also announce changes when Value is assigned, though that still has to be checked. Either way, the reset should not rely on nobody looking.

The obvious repair is to move the switch to the end, so that bandwidth and alpha are in place before it takes its default. That cures the example where the filter starts off. It does not help when the filter is already on, and it makes one case worse: with the filter on and a default of off, the present order switches it off first and the later writes are harmless, while a plain move would rewrite both numbers on a live filter. The order has to be right in both directions, so I switch the filter off, write the two numbers, and only then give the switch its default.

With that sequence the example goes from off at 5 MHz and 0.5 to off at 6 MHz and 0.5, then off at 6 MHz and 0.2, then on at 6 MHz and 0.2. The only enabled state is the complete one. When the default is off, the last write repeats false and the filter simply stays off. When it is on both before and after, it drops out briefly and comes back. That is the one difference an observer of the switch can notice, and I accept it, because a short period without the filter is an honest state and a half-restored one is not.

The sequence is four writes that must stay in order, and it is needed for three views. Repeating it inline would leave three chances to get the order wrong, so I put it in one small private static method that takes the switch, bandwidth and alpha as typed parameters. I considered passing just the view suffix and building the keys inside, but then a search for a full key such as RRCFilterBWForMaskView would find nothing. Passing the fetched parameters keeps every key literal where it is today, and each key is now written once for this group instead of twice.

A side effect of that shape is that all three lookups for a view finish before anything is written. If one of them fails, that view's filter is left as it was. If a later write to bandwidth or alpha throws, the filter stays off, which is a safer place to stop than on with mixed numbers. Values are still copied straight from DefaultValue, with no checking or conversion.

I leave the detector settings alone. DetectorState is also written before Detector, but unlike the filter switch, its name does not tell me that false means the detector choice is inactive, so forcing it would be a guess. Several comments do need to follow the new behaviour: the file header speaks of a single method, the method summary says each line fetches its key twice, the group comment describes the filter's write order, and the remark about copying defaults straight across belongs with the filter writes.

A test should record the switch, bandwidth and alpha after each assignment, for each of the three views, and start from every combination of the filter being on or off with a default of on or off. It should assert that whenever the switch reads true after the reset has first touched that filter, both numbers equal their defaults, and that all three parameters hold DefaultValue at the end. The starting bandwidth and alpha must both differ from the defaults, or the mixed state cannot show. The case of on with a default of off deserves its own check, since a simple reordering would break it.

@@ -1,7 +1,8 @@
 /*
  * Returns the DVBTH view settings of the digital video channel power measurement to their
- * defaults. A single private method works through three groups of thirteen parameters, one group
- * each for SpecView, ShouView and MaskView. For every parameter it overwrites Value with that
+ * defaults. One private method works through three groups of thirteen parameters, one group
+ * each for SpecView, ShouView and MaskView, and a helper restores the RRC filter of each view
+ * with the filter switched off. Every parameter ends up with its Value overwritten by that
  * parameter's own DefaultValue. All state lives in the base class DataDictionary, looked up by
  * string key and typed interface, so this part of the class keeps no fields of its own. The reset
  * only writes values and returns nothing.
@@ -18,8 +19,9 @@
 	public partial class DigitalVideoChpMeasurement : ChpMeasurement
 	{
 		/// <summary>
-		/// Each line fetches the same key twice from the base DataDictionary, once to read
-		/// DefaultValue and once to assign Value. The two key strings and the generic interface on
+		/// Apart from the RRC filter, which goes through ResetRRCFilterForDVBTH, each line fetches
+		/// the same key twice from the base DataDictionary, once to read DefaultValue and once to
+		/// assign Value. The two key strings and the generic interface on
 		/// a line must therefore always match: a mismatch would copy one setting's default onto
 		/// another, or request a parameter under a different interface type. Keys are formed as a
 		/// setting name followed by a ForSpecView, ForShouView or ForMaskView suffix.
@@ -28,7 +30,7 @@
 		{
 			// SpecView group, in a fixed order: Span, DetectorState and Detector, TraceType and
 			// SweepPoints. Then ResBW and VideoBW, each followed by its State flag, then IntegBW,
-			// and last the RRC filter switch, bandwidth and alpha.
+			// and last the RRC filter, whose switch, bandwidth and alpha are restored together.
 			base.DataDictionary.SafeGet<IFrequencyParameter>("SpanForSpecView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("SpanForSpecView").DefaultValue;
 			base.DataDictionary.SafeGet<IBooleanParameter>("DetectorStateForSpecView").Value = base.DataDictionary.SafeGet<IBooleanParameter>("DetectorStateForSpecView").DefaultValue;
 			base.DataDictionary.SafeGet<IEnumParameter>("DetectorForSpecView").Value = base.DataDictionary.SafeGet<IEnumParameter>("DetectorForSpecView").DefaultValue;
@@ -42,9 +44,10 @@
 			base.DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForSpecView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForSpecView").DefaultValue;
 			base.DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForSpecView").Value = base.DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForSpecView").DefaultValue;
 			base.DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForSpecView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForSpecView").DefaultValue;
-			base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForSpecView").Value = base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForSpecView").DefaultValue;
-			base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForSpecView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForSpecView").DefaultValue;
-			base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForSpecView").Value = base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForSpecView").DefaultValue;
+			ResetRRCFilterForDVBTH(
+				base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForSpecView"),
+				base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForSpecView"),
+				base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForSpecView"));
 			// The ShouView group repeats the SpecView sequence line for line, with only the suffix
 			// changed. Keeping all three groups in the same order makes a missing or mistyped key
 			// stand out when the blocks are compared.
@@ -58,9 +61,10 @@
 			base.DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForShouView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForShouView").DefaultValue;
 			base.DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForShouView").Value = base.DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForShouView").DefaultValue;
 			base.DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForShouView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForShouView").DefaultValue;
-			base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForShouView").Value = base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForShouView").DefaultValue;
-			base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForShouView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForShouView").DefaultValue;
-			base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForShouView").Value = base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForShouView").DefaultValue;
+			ResetRRCFilterForDVBTH(
+				base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForShouView"),
+				base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForShouView"),
+				base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForShouView"));
 			// The MaskView group is the last of the three. After it, each of the 39 keys named in
 			// this method holds its default, while any DataDictionary entry not named here keeps
 			// its current value.
@@ -74,11 +78,26 @@
 			base.DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForMaskView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("VideoBWForMaskView").DefaultValue;
 			base.DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForMaskView").Value = base.DataDictionary.SafeGet<IBooleanParameter>("VideoBWStateForMaskView").DefaultValue;
 			base.DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForMaskView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("IntegBWForMaskView").DefaultValue;
-			base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForMaskView").Value = base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForMaskView").DefaultValue;
-			base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForMaskView").Value = base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForMaskView").DefaultValue;
-			// Like every other line, this copies the default straight across, with no range check
-			// or conversion done in this method.
-			base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForMaskView").Value = base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForMaskView").DefaultValue;
+			ResetRRCFilterForDVBTH(
+				base.DataDictionary.SafeGet<IBooleanParameter>("RRCFilterOnOffForMaskView"),
+				base.DataDictionary.SafeGet<IFrequencyParameter>("RRCFilterBWForMaskView"),
+				base.DataDictionary.SafeGet<IDoubleParameter>("RRCFilterAlphaForMaskView"));
+		}
+
+		/// <summary>
+		/// Restores the RRC filter of one view. Bandwidth and alpha only make sense as a pair but
+		/// are written one after the other, so the filter is switched off while they change and
+		/// the switch receives its own default last. The filter is therefore never on with only
+		/// part of its defaults in place.
+		/// </summary>
+		private static void ResetRRCFilterForDVBTH(IBooleanParameter filterSwitch, IFrequencyParameter filterBW, IDoubleParameter filterAlpha)
+		{
+			filterSwitch.Value = false;
+			// As for all other parameters, the defaults are copied straight across, with no range
+			// check or conversion done here.
+			filterBW.Value = filterBW.DefaultValue;
+			filterAlpha.Value = filterAlpha.DefaultValue;
+			filterSwitch.Value = filterSwitch.DefaultValue;
 		}
 
 	}
